The tests for counting cash only cover a count that comes up short, both for a cashier's own batch and for the day close. Nothing pins down what happens when there is more money than expected, so a surplus could be reported as a shortage, or lost, unnoticed. Cover the surplus side of both, checking the logged gap and the saved variance.

Both cash checks are exercised in one direction only. The batch test ends by expecting `short {5m:C}` in the logged details, and the day-close test expects a `LastDrawerVariance` of -5. Those are good checks, but they fix only the negative half of the arithmetic. A batch that labelled every difference "short", or a close that clamped the variance at zero or below, would still satisfy them. A surplus matters as much as a shortage to whoever reviews the drawer, so I want each path driven once with too much cash.

For the batch, Ann's seeded cash is 25. The present expectation of a 5 shortage corresponds to her typing 20. In the new case she types 32, so the gap is 7 the other way. The log entry should carry 7 as currency and should not contain "short". I choose 32 over 30 deliberately: with a gap of 5, a culture that puts the currency symbol after the number would let the 25 in expected cash match the text for 5. With 7, neither 25 nor 32 can match by accident.

For the day close I type an opening float of 100, 10 paid in, 5 paid out and a count of 137. With 25 of seeded cash sales the expected drawer is 130, so the variance is +7. I check expected, counted and variance together on the saved `DrawerClose` row, then check that the salon settings hold the same 7. Checking both places matters because the figure is stored twice, and a sign could be right in one and wrong in the other. The returned message must also not say "Drawer short".

I considered turning the existing tests into theories with a row per direction. That would mean passing the wording for each direction as data, and I don't want to guess the exact text used for a surplus. It is probably something like "over", but that still has to be checked against the services. Asserting the amount and the absence of the shortage wording states what matters without tying the test to a phrase. Separate tests also leave the shortage expectations exactly as they are, and a failure names the direction that broke.

The new close test uses the real `RegisterBackupService` with its own temporary folder, deleted at the end. A faked backup would be shorter, but this close runs to completion, and I would have to check how the service treats a fake's empty answer before relying on it. The folder name carries a fresh GUID, so it cannot collide with the folder of the shortage test. An exact count with no gap stays outside this work, since the missing coverage I care about here is the sign of a surplus.

@@ -157,6 +157,23 @@
     }
 
     [Fact]
+    public async Task My_batch_with_too_much_cash_is_not_logged_as_short()
+    {
+        using var db = new TestDb();
+        var day = await ReportDay.SeedAsync(db); // Ann took 25 in cash
+        day.Ann.AllowOwnBatch = true;
+        await new EmployeeRepository(db.Context, db.Gate).UpdateAsync(day.Ann);
+        var vm = NewReports(db, Fake.Of<IAuthService>(("get_CurrentEmployee", _ => day.Ann)),
+            Fake.Of<IKioskPadService>(("PromptAmountAsync", _ => Task.FromResult<decimal?>(32m))));
+
+        await vm.OwnBatchCommand.ExecuteAsync(null);
+
+        var log = (await new AuditService(db.Context, db.Gate).GetRecentAsync("OwnBatch")).Single();
+        Assert.Contains($"{7m:C}", log.Details); // 32 − 25
+        Assert.DoesNotContain("short", log.Details);
+    }
+
+    [Fact]
     public async Task Closing_the_day_records_expected_cash_and_variance()
     {
         using var db = new TestDb();
@@ -193,6 +210,34 @@
     }
 
     [Fact]
+    public async Task Closing_the_day_with_too_much_cash_records_a_positive_variance()
+    {
+        using var db = new TestDb();
+        await ReportDay.SeedAsync(db); // cash sales 25
+        var settings = new SalonSettingsRepository(db.Context, db.Gate);
+        var folder = Path.Combine(Path.GetTempPath(), $"dalsano-backup-{Guid.NewGuid():N}");
+        var s = await settings.GetAsync();
+        s.BackupFolder = folder;
+        await settings.UpdateAsync(s);
+        // Opening float 100, paid in 10, paid out 5 → expected 130; counted 137.
+        var typed = new Queue<decimal?>(new decimal?[] { 100m, 10m, 5m, 137m });
+        var pad = Fake.Of<IKioskPadService>(("PromptAmountAsync", _ => Task.FromResult(typed.Dequeue())));
+        var close = new DayCloseService(new SaleRepository(db.Context, db.Gate), settings, new ReportPrintService(),
+            Fake.Of<ICloudPayrollSyncService>(), new RegisterBackupService(db.Context, db.Gate, settings),
+            Fake.Of<IAuthService>(("get_CanCloseDay", _ => true)), pad, new DrawerCloseRepository(db.Context, db.Gate));
+
+        var (ok, message) = await close.CloseTodayAsync();
+
+        Assert.True(ok, message);
+        Assert.DoesNotContain("Drawer short", message);
+        using var check = db.Open();
+        var row = check.Set<DrawerClose>().Single();
+        Assert.Equal((130m, 137m, 7m), (row.Expected, row.Counted, row.Variance));
+        Assert.Equal(7m, (await settings.GetAsync()).LastDrawerVariance);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public async Task Product_audit_lists_who_sold_it_and_each_ticket()
     {
         using var db = new TestDb();
